Loading first-holder details is all or nothing: if the table from the data layer lacks even one of the mapped columns, the mapping throws and the caller gets no holder data at all. A caller who can work with a partly filled holder needs a way to ask for one, set on the object before the load. The fields whose columns exist should be filled as usual, and the caller must be able to learn which columns were absent, so a gap is not mistaken for an empty value. Unless a caller asks, a missing column must still fail as today.

The mapping in ToFirstHolderList builds each Model.FirstHolder by indexing the DataRow with a column name obtained from Reports.StringTable.Get. The comment above the query states the consequence plainly: the table must hold every one of those columns or the indexer throws for the missing name. The cause of the all-or-nothing behaviour is therefore the DataRow indexer itself, which has no notion of an optional column. One absent name aborts the whole query, and getfirstholder never reaches Compressor.Execute.

Failing is a sensible default, because an absent column normally means that the data layer and the mapping disagree. It is a poor only choice, though. A caller that wants to show what is known about a holder loses every good field because of one that is not there. The case probably arises when the query behind FirstHolderDetail is older or narrower than the model. So I want an explicit choice by the caller, with the strict behaviour kept for everyone who does not make it.

Tolerating the gap silently would be worse than throwing. A holder whose column is absent and a holder whose cell is empty would look alike in the result, and someone could read a schema problem as a fact about the client. The permission and the report therefore belong together: AllowMissingColumns turns the tolerance on, and MissingColumns gives the names that were asked for and not found during the latest load.

I put both on the bllfirstholder object rather than in the signature of getfirstholder. The object already carries state for the call, namely the user it hands to dalKRADetails, and the report needs somewhere to live in any case, since the method's return value is a clsZipFile. Putting the names inside the compressed result would alter what the receiving side unpacks, which I do not want. An extra bool parameter plus an out parameter would also work, but it would give the class a second public load method for one setting.

For the mapping I considered replacing each row access with a helper call that takes the numeric id. That touches every assignment in the initializer for no gain in clarity. The assignments only need something called row that has a string indexer returning object, so a small nested class, HolderRow, can stand in for the DataRow. The query keeps enumerating the DataRow objects as source and introduces row with a let clause, and an assignment such as the one for cpostcode reads exactly as it does now.

The indexer of HolderRow makes the decision. When tolerance is on and the row's table does not contain the name, it records the name and returns System.DBNull.Value. In every other case it calls the DataRow indexer. I test the setting first, so with tolerance off the lookup goes straight to the same indexer as today and the same exception comes out of it. I prefer this to catching the exception, because a catch around the lookup could also swallow a failure that has nothing to do with a missing column.

DBNull.Value is the right stand-in because it is what a DataRow returns for a database null, so bllBase.String probably meets it already whenever a cell is empty. The field then gets whatever that method gives for a null cell, and I do not have to invent a second meaning of empty. It is still worth checking that bllBase.String accepts DBNull with its true argument, since the tolerant path depends on it.

Take a table with one row that has everything except the column behind id 1245312, the one read for cpostcode. Under the present lines row[Reports.StringTable.Get(1245312)] throws an ArgumentException and the caller receives nothing. Under the new lines with the setting left at false, the outcome is that same exception. With the setting at true, cpostcode is built from DBNull.Value, the other fields are built from their cells, the list has one item, and MissingColumns holds one name. If the table has three such rows, the list has three items and MissingColumns still holds that name once, because a name is recorded only when it is not already in the list.

With a complete table the setting makes no difference: each lookup finds its column, the values come from the DataRow, and MissingColumns is an empty array. A table with zero rows also leaves it empty, even if columns are absent, because names are checked only when a row is read. That seems acceptable, since there is no holder with a gap to warn about, but the comment on the property has to say so. A null table is not mapped at all, so it reports nothing either.

The report must not leak from one load into the next. I clear it at the start of getfirstholder, before the data layer is called, so that a failure in FirstHolderDetail does not leave names from an earlier client code behind. MissingColumns returns a fresh array each time, so a caller may keep the names from one load while starting another, and cannot change the internal list. The report belongs to the instance, so two threads loading through the same object would mix their names; one object per request avoids that.

There is one extreme I accept on purpose. If the table is entirely the wrong one, the tolerant path yields holders with no real data and a long MissingColumns instead of an exception. Drawing a line between a few absent columns and too many would be a guess at this level, whereas the caller who opted in can inspect the names and decide. The existing comments need attention too: the one above the query claims that a missing column always throws, which now holds only for the default, and the summary of the mapping should mention the exception to it.

Tests should pin the default first: a row without the cpostcode column still throws when the setting is untouched. Then, with tolerance on, they should check that the remaining fields keep their values, that the absent name appears once for several rows, and that a complete table reports nothing. A last case should load a table with a gap and then a complete one through the same object, and expect the second report to be empty.

@@ -3,7 +3,8 @@
  * a FirstHolder model and passes the resulting list to Compressor.Execute. The clsZipFile that
  * call returns goes back to the caller. The user object given at construction is the one handed to
  * the data-layer call. getfirstholder is the public entry point, and ToFirstHolderList does the
- * row-to-model mapping.
+ * row-to-model mapping. A caller may set AllowMissingColumns to accept a table that lacks some of
+ * the mapped columns, and then finds the names of the absent ones in MissingColumns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,15 @@
         /// instance.
         /// </summary>
         private Model.modUser currUserObj;
+        /// <summary>
+        /// Off by default, so a table that lacks a mapped column makes the mapping throw.
+        /// </summary>
+        private bool allowMissingColumns = false;
+        /// <summary>
+        /// Names of the absent columns met by the latest getfirstholder call, each held once and in
+        /// the order in which they were first asked for.
+        /// </summary>
+        private readonly List<string> missingColumns = new List<string>();
         public bllfirstholder(Model.modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -31,9 +41,27 @@
         {get => currUserObj; set => currUserObj = value;}
 
         /// <summary>
+        /// Set to true before calling getfirstholder to accept a table that lacks some of the mapped
+        /// columns. The matching fields are then filled as if the cell held a database null. While
+        /// it is false, a missing column throws.
+        /// </summary>
+        public bool AllowMissingColumns
+        {get => allowMissingColumns; set => allowMissingColumns = value;}
+
+        /// <summary>
+        /// Names of the mapped columns that the latest getfirstholder call did not find. It is only
+        /// filled while AllowMissingColumns is true, and stays empty for a table without rows,
+        /// because columns are looked up row by row. Each read returns a new array.
+        /// </summary>
+        public string[] MissingColumns
+        {get => missingColumns.ToArray();}
+
+        /// <summary>
         /// Maps a DataTable to FirstHolder objects, one per row and in row order, so a table with 3
         /// rows gives a list of 3 items. A null table skips the query and leaves the result at null
-        /// rather than an empty list, while a table with zero rows gives an empty list.
+        /// rather than an empty list, while a table with zero rows gives an empty list. Columns the
+        /// table lacks are an error unless AllowMissingColumns is true; then their names are added
+        /// to missingColumns.
         /// </summary>
         private System.Collections.Generic.List<Model.FirstHolder> ToFirstHolderList(System.Data.DataTable dtFirstHolder)
         {
@@ -42,11 +70,14 @@
             {
                 if (dtFirstHolder != null)
                 {
-                    // Each column name is fetched from Reports.StringTable.Get by a numeric id, so
-                    // the table must hold every one of those columns or the DataRow indexer throws
-                    // for the missing name. Each cell value passes through bllBase.String with the
-                    // same true argument before it is assigned.
-                    a = (from row in dtFirstHolder.Rows.Cast<System.Data.DataRow>()
+                    // Each column name is fetched from Reports.StringTable.Get by a numeric id and
+                    // looked up through HolderRow. By default the table must hold every one of
+                    // those columns or the DataRow indexer throws for the missing name; with
+                    // AllowMissingColumns the lookup gives a database null instead. Each cell value
+                    // passes through bllBase.String with the same true argument before it is
+                    // assigned.
+                    a = (from source in dtFirstHolder.Rows.Cast<System.Data.DataRow>()
+                         let row = new HolderRow(this, source)
                          select new Model.FirstHolder()
                          {
                              cpostcode = bllBase.String(row[Reports.StringTable.Get(1245312)], true),
@@ -103,10 +134,13 @@
         }
         /// <summary>
         /// Loads the holder data for tcClientCode, maps it, and returns the compressed result from
-        /// Compressor.Execute.
+        /// Compressor.Execute. MissingColumns describes this call once it has returned.
         /// </summary>
         public Model.clsZipFile getfirstholder(string tcClientCode)
         {
+            // Cleared before the data layer is called, so that a failing query does not leave the
+            // names of an earlier client code behind.
+            this.missingColumns.Clear();
             System.Data.DataTable a = new System.Data.DataTable();
             // The client code and the stored user go to the data layer unchanged, and whatever
             // table comes back, null included, is passed straight to the mapping step.
@@ -116,5 +150,41 @@
             // empty string.
             return Compressor.Execute<List<FirstHolder>>(this.ToFirstHolderList(a), true, false, "");
         }
+
+        /// <summary>
+        /// Stands in for a DataRow during the mapping and applies the AllowMissingColumns setting of
+        /// its owner to every column lookup.
+        /// </summary>
+        private sealed class HolderRow
+        {
+            private readonly bllfirstholder owner;
+            private readonly System.Data.DataRow source;
+
+            public HolderRow(bllfirstholder vOwner, System.Data.DataRow vSource)
+            {
+                owner = vOwner;
+                source = vSource;
+            }
+
+            /// <summary>
+            /// Gives the cell value, or DBNull for an absent column when the owner allows that.
+            /// </summary>
+            public object this[string tcColumn]
+            {
+                get
+                {
+                    if (owner.allowMissingColumns && !source.Table.Columns.Contains(tcColumn))
+                    {
+                        // Every row asks for the same columns, so a name is recorded only once.
+                        if (!owner.missingColumns.Contains(tcColumn))
+                        {
+                            owner.missingColumns.Add(tcColumn);
+                        }
+                        return System.DBNull.Value;
+                    }
+                    return source[tcColumn];
+                }
+            }
+        }
     }
 }
